In the create-account handler, the connect callback mixes building the request with sending it and handling failures, so its flow is hard to follow. The steps that end a request, telling onCreateAccount if it is set and then returning the status to init, are written out separately for a failed send, for exhausted retries and for a reply, so they can drift apart. Please make the callback short and readable and state the end of a request in one place. This is a pure clean-up: request contents, result codes, callback values and the order of events must stay as they are.

The connect callback does too much in its success branch. After clearing m_retryTimes it creates a CA_CreateAccountReq, chooses between two variants by looking at m_klsso, copies the stored fields into the chosen one, possibly replaces the callback with a time, sends the message and deals with a failed send. The connection logic, which is the callback's real subject, is a handful of lines around a long stretch of field copying.

The second problem is the way a request ends. For a failed send and for exhausted retries the same steps appear: test m_ClientHelper and onCreateAccount for null, invoke the delegate with a code and this.m_callback, then set m_status to create_account_status_init. The two copies differ only in the constant. The receive callback has two more invocations, one for a null message and one for a real reply, followed by the same status assignment.

Nothing is wrong with the results today. The weakness is that the rule "report first, then go back to init" exists only as a habit repeated in each place. Someone who adds another failure path has to copy it correctly, and forgetting the assignment leaves the handler in the creating state after the caller has been told it is over. That is a rule worth having in a single method.

So I want two private methods. BuildCreateAccountReq returns the finished message from the stored fields, and FinishCreateAccount takes a result and a callback, notifies the listener if there is one and resets the status. The connect callback then reads as build, send, and finish on failure, which is close to how its summary already describes it.

I consider a narrower helper that takes only a failure code and always passes this.m_callback. It would serve the send failure, the exhausted retries and the null message, but the real reply would still need its own invocation and its own status assignment, because it passes res.callback. Taking both values as parameters covers every outcome with one method, and each call shows plainly which callback value it hands over.

The two request variants look like candidates for merging as well, since email, password, mobile, deviceInfo and channelID are filled in both. They are separate nested message types, though, and nothing in these lines suggests a common base. Sharing the assignments would take reflection or an extra interface on protocol classes, which costs more than it saves. I keep both branches and write them as object initializers, so the fields stand side by side without a long local name on every line.

The klsso test needs care. The present condition is m_klsso != "", so only an empty string picks the local variant, and null goes to the variant that carries klsso. It is tempting to tidy this into string.IsNullOrEmpty, but that would move null to the local variant and change what the server receives. I keep the comparison exactly and put the null case into the method's summary.

Take klsso "abc", channel 7 and callback 42 with statistics off. Today the message has callback 42 and the klsso variant filled with "abc", the stored account fields and channelID 7. BuildCreateAccountReq gives the same: callback is set to 42, the first branch is taken and the same six fields are assigned in the same order. With klsso "" both forms fill localCreateAccountReq with five fields, channelID 7 among them, and leave the other variant unset.

The statistics override has to remain the last step of building. When MessageStatistic.isOpen is true, req.callback becomes MessageStatistic.curTimeMS(), and taking that time before the device info is converted would include a little extra work in the measured interval. Keeping it at the end of the method leaves the time next to the send. I also keep it as a plain if rather than folding it into a conditional expression with m_callback.

That override is also why the failure calls must go on using the field and not the message. Suppose callback is 42, statistics are on and Send returns false. Today onCreateAccount receives CREATE_ACCOUNT_SENT_FAILED and 42, although req.callback holds a time. With FinishCreateAccount(CREATE_ACCOUNT_SENT_FAILED, this.m_callback) it still receives 42. Passing req.callback there would look natural and would be wrong, so the comment about the swap moves along with the code.

The order inside FinishCreateAccount matters too. Today the delegate runs before m_status is assigned, so a listener that reads the status during the call after a failed send has not yet seen init. A listener that starts another request from inside the call probably has its new status overwritten when control returns. That is debatable behaviour, but reversing the order would be a visible change and not a clean-up, so I keep notification first and say so in the summary.

In the receive callback I replace only the two invocations and the assignment after them. For a reply with result 0 and callback 42, the listener gets 0 and 42 today, the status is set to init and the connection is disconnected. Afterwards the call passes the same pair, the helper sets init, and connection.Disconnect() still follows. A null message still yields CREATE_ACCOUNT_FAILED_UNKNOWN with this.m_callback. The helper's int parameters match the int constants and m_callback, and the reply's fields are probably int as well, since they go to the same delegate.

Nothing outside the class should have to move. ClientHelper constructs the handler with itself and a transmitter, and neither that constructor nor any other public signature is involved. Both new methods are private. I keep the null test on m_ClientHelper inside FinishCreateAccount because the failure paths have it today, and questioning whether it can ever matter is a separate matter.

A test should pin the parts that are easy to disturb. With a fake transmitter, I would check the message for klsso "abc", "" and null, and check that a false from Send reports the caller's own callback even with statistics on. I would also check that failures at the retry limit and null replies each notify exactly once, that the status is init afterwards, and that no listener at all on a failed send still ends in init without an exception.

@@ -87,6 +87,47 @@
             }
         }
         /// <summary>
+        /// Builds the create request from the stored fields. Only an empty klsso selects the local
+        /// variant. Any other value, null included, selects the variant that carries klsso.
+        /// </summary>
+        private CA_CreateAccountReq BuildCreateAccountReq()
+        {
+            CA_CreateAccountReq req = new CA_CreateAccountReq();
+            req.callback = this.m_callback;
+
+            if (m_klsso != "")
+            {
+                req.seltenorCreateAccountReq = new CA_CreateAccountReq.SeltenorCreateAccountReq()
+                {
+                    klsso = m_klsso,
+                    email = m_email,
+                    password = m_password,
+                    mobile = m_mobile,
+                    deviceInfo = m_deviceInfo.ToProtobuf(),
+                    channelID = m_channel
+                };
+            }
+            else
+            {
+                req.localCreateAccountReq = new CA_CreateAccountReq.LocalCreateAccountReq()
+                {
+                    email = m_email,
+                    password = m_password,
+                    mobile = m_mobile,
+                    deviceInfo = m_deviceInfo.ToProtobuf(),
+                    channelID = m_channel
+                };
+            }
+
+            // With statistics on, the caller's tag is swapped for the send time in milliseconds.
+            // The reply echoes that time, while failures found on this side report m_callback.
+            if (MessageStatistic.isOpen)
+                req.callback = MessageStatistic.curTimeMS();
+
+            return req;
+        }
+
+        /// <summary>
         /// Connect callback. On success it builds the create request from the stored fields and
         /// sends it. On failure it reconnects or reports, based on m_retryTimes.
         /// </summary>
@@ -97,53 +138,13 @@
                 this.m_retryTimes = 0; // 成功后，清除重连的次数
 
                 //创建一个认证请求消息发到登陆服务器
-                CA_CreateAccountReq req = new CA_CreateAccountReq();
-                req.callback = this.m_callback;
-
-                // Only an empty klsso sends the local variant. Any other value, null included,
-                // goes into the Seltenor variant along with klsso.
-                if (m_klsso != "")
-                {
-                    CA_CreateAccountReq.SeltenorCreateAccountReq createKLCreateAccountReq = new CA_CreateAccountReq.SeltenorCreateAccountReq();
-                    createKLCreateAccountReq.klsso = m_klsso;
-                    createKLCreateAccountReq.email = m_email;
-                    createKLCreateAccountReq.password = m_password;
-                    createKLCreateAccountReq.mobile = m_mobile;
-                    createKLCreateAccountReq.deviceInfo = m_deviceInfo.ToProtobuf();
-                    createKLCreateAccountReq.channelID = m_channel;
-
-                    req.seltenorCreateAccountReq = createKLCreateAccountReq;
-                }
-                else
-                {
-                    // The local variant has the same fields as the Seltenor one, minus klsso.
-                    CA_CreateAccountReq.LocalCreateAccountReq localCreateAccountReq = new CA_CreateAccountReq.LocalCreateAccountReq();
-                    localCreateAccountReq.email = m_email;
-                    localCreateAccountReq.password = m_password;
-                    localCreateAccountReq.mobile = m_mobile;
-                    localCreateAccountReq.deviceInfo = m_deviceInfo.ToProtobuf();
-                    localCreateAccountReq.channelID = m_channel;
-
-                    req.localCreateAccountReq = localCreateAccountReq;
-                }
-
-                // With statistics on, the caller's tag is swapped for the send time in
-                // milliseconds. The reply echoes that time, while the failure reports below use
-                // m_callback.
-                if (MessageStatistic.isOpen)
-                    req.callback = MessageStatistic.curTimeMS();
+                CA_CreateAccountReq req = BuildCreateAccountReq();
 
                 bool sent = this.m_transmitter.Send<CA_CreateAccountReq>(connection, req, (int)MessageID.Message_CA_CreateAccountReq);
                 // A failed send is reported immediately and is not retried.
                 if (!sent) // 发送失败，发送失败不可恢复，不必重试
                 {
-                    if (m_ClientHelper != null && m_ClientHelper.onCreateAccount != null)
-                    {
-                        m_ClientHelper.onCreateAccount(
-                            CREATE_ACCOUNT_SENT_FAILED,
-                            this.m_callback);
-                    }
-                    this.m_status = CreateAccountStatus.create_account_status_init;
+                    FinishCreateAccount(CREATE_ACCOUNT_SENT_FAILED, this.m_callback);
                 }
             }
             else
@@ -153,13 +154,7 @@
                 if (this.m_retryTimes >= CONNECT_SERVER_RETRY_TIME)
                 {
                     this.m_retryTimes = 0; // 超过重连的次数，清除重连次数，通知失败
-                    if (m_ClientHelper != null && m_ClientHelper.onCreateAccount != null)
-                    {
-                        m_ClientHelper.onCreateAccount(
-                            CREATE_ACCOUNT_CONNECT_AUTH_SERVER_FAILED,
-                            this.m_callback);
-                    }
-                    this.m_status = CreateAccountStatus.create_account_status_init;
+                    FinishCreateAccount(CREATE_ACCOUNT_CONNECT_AUTH_SERVER_FAILED, this.m_callback);
                 }
                 else // 重连一次
                 {
@@ -173,6 +168,19 @@
         }
 
         /// <summary>
+        /// Ends the current request: passes the outcome to onCreateAccount, if it is set, and only
+        /// then sets the status back to init.
+        /// </summary>
+        private void FinishCreateAccount(int result, int callback)
+        {
+            if (m_ClientHelper != null && m_ClientHelper.onCreateAccount != null)
+            {
+                m_ClientHelper.onCreateAccount(result, callback);
+            }
+            this.m_status = CreateAccountStatus.create_account_status_init;
+        }
+
+        /// <summary>
         /// Receive callback. It deserializes one message and, if it is the create reply, reports
         /// the result and echoed callback to onCreateAccount, then closes the connection.
         /// </summary>
@@ -199,19 +207,13 @@
             AC_CreateAccountRes res = (AC_CreateAccountRes)message;
             if (message == null)
             {
-                m_ClientHelper.onCreateAccount(
-                    CREATE_ACCOUNT_FAILED_UNKNOWN,
-                    this.m_callback);
+                FinishCreateAccount(CREATE_ACCOUNT_FAILED_UNKNOWN, this.m_callback);
             }
             else
             {
                 // The server's result and its echoed callback are passed on unchanged.
-                m_ClientHelper.onCreateAccount(
-                    res.result,
-                    res.callback);
-            }
-
-            this.m_status = CreateAccountStatus.create_account_status_init;
+                FinishCreateAccount(res.result, res.callback);
+            }
 
             // Closes the connection once the outcome has been reported.
             connection.Disconnect();
